When a player asks to demolish a defence tower, the confirmation box only asks whether they are sure. It never mentions that the tower's cost comes back as gold, so they decide without knowing what they gain. The question should also state the amount that will be credited, and that figure must always match the actual refund. A tower that returns nothing keeps today's wording.

TowerClearOnClick opens the RechargeBox and sets its Content to one fixed sentence asking whether the current tower should be demolished. The refund is decided much later, in the default branch of the response handling: it finds the entry at TowerBuildUIScene.buildPos, looks up the matching arms row and adds its full Consumption to UserInfo.gold. The client therefore holds everything needed to name the sum when the question is asked, yet the player only sees the gold change once the tower is gone.

I want the amount in the prompt, and I want it to be the same amount that is credited. Repeating the lookup in the click handler would work today, but if the refund rule ever became a fraction of the cost, one of the two copies could easily be missed and the box would promise the wrong sum. So I put the rule in one small private method, GetClearRefund, which takes a slot position and is used by both the prompt and the credit. Another option is to compute the figure once at the click and carry it to the response in a field, but that adds state that could go stale while the request is pending; reading the list again is cheap and simple.

Take a tower in slot 2 whose Consumption is 300. At present the box shows only 主公確定要拆除當前防禦塔嗎, and 300 gold is added when the answer arrives. With the new lines the same question is followed by a second line, 拆除後將返還金幣：300, and the answer still adds 300. For a tower whose Consumption is 0, the box reads exactly as it does now, because a line promising zero gold would only be noise.

The position needs some care. The prompt uses the scene's own buildPos, which is probably also what ConfirmClearOnClick sends, so the figure describes the slot about to be cleared. If that position has no entry in listDefCityInfo, the method returns 0 and the plain question appears, so the prompt does not fail on a missing entry. In the response branch the refund has to be read before the entry is removed from the list, otherwise the lookup would find nothing and credit 0; the order there already allows that. An entry whose id has no arms row is not tolerated, as in the present refund code, though the failure would now come at the click.

TowerBuildUIScene reads towers, towerStates, buildPos and flag from this scene, and none of those change, nor does anything sent to the server. A test should pin the prompt for a cost of 300 and for a cost of 0, and check that the gold credited after a clear equals the number shown. The box's label still has to be checked in the prefab for room for a second line.

@@ -379,10 +379,34 @@
         // commonHandler runs the clear, while comfirnHandler only drops the selection.
         RechargeBox rechargeBox = UIManager.Instance.SetVisible<RechargeBox>("RechargeBox");
         rechargeBox.CommonPromptBox();
-        rechargeBox.Content.text = "主公確定要拆除當前防禦塔嗎";
+        // The prompt names the gold that ResponseHandler credits for this slot; a tower that
+        // returns nothing keeps the plain question.
+        string prompt = "主公確定要拆除當前防禦塔嗎";
+        int refund = GetClearRefund(buildPos);
+        if (refund > 0)
+        {
+            prompt += "\n拆除後將返還金幣：" + refund;
+        }
+        rechargeBox.Content.text = prompt;
         rechargeBox.comfirnHandler = ClearCloseOnClick;
         rechargeBox.commonHandler = ConfirmClearOnClick;
     }
+
+    /// <summary>
+    /// Gold returned for clearing the tower at pos, or 0 when the slot has no entry. Both the
+    /// confirm prompt and ResponseHandler use it, so the promised and credited amounts agree.
+    /// </summary>
+    private int GetClearRefund(int pos)
+    {
+        warprotocol.SCCityDefInfo defInfo = DataManager.Instanta.listDefCityInfo.Find(p => p.pos == pos);
+        if (null == defInfo)
+        {
+            return 0;
+        }
+        // A clear refunds the full Consumption of the removed tower.
+        return DataManager.Instanta.LocalArmsList.PBArmsList.Find(p => p.ID == defInfo.id).Consumption;
+    }
+
     private void TowerReplaseOnClick(UISceneWidget widget)
     {
         GameManager.Instance.AudioManager.PlaySoundEffect("dianji1");
@@ -462,9 +486,9 @@
                 cityDef = DataManager.Instanta.listDefCityInfo.Find(p => p.pos == TowerBuildUIScene.buildPos);
                 if (null != cityDef)
                 {
-                    int id = DataManager.Instanta.LocalArmsList.PBArmsList.Find(p => p.ID == cityDef.id).Consumption;
-                    // A clear refunds the full Consumption of the removed tower.
-                    GameManager.Instance.UserInfo.gold += id;
+                    // The refund is looked up through the list, so it is read before the entry is
+                    // removed.
+                    GameManager.Instance.UserInfo.gold += GetClearRefund(cityDef.pos);
                     DataManager.Instanta.listDefCityInfo.Remove(cityDef);
                 }
                 // The clear effect goes on the empty-spot object, because the redraw below hides
